Keyboard and code navigation in the tree list can only step one visible row at a time, so going from an expanded node to the next node on its own level means walking through its whole subtree. Please add MoveNextSibling and MovePrevSibling, which focus the neighbouring node under the same parent and return the focused node. At either end of the level, focus should stay where it is.

MovePrevVisible and MoveNextVisible think purely in rows: when RowCount is above zero they shift FocusedRowIndex by one and return FocusedRow.Node. Rows run depth-first, so the row after an expanded node is its first child, not the next node on the same level. A caller who wants the neighbour on the level has to repeat the row step until the subtree is behind it, and each step is a focus change of its own, with whatever events and repainting that probably brings. There is no move that follows the structure of the tree sideways.

Take roots A and B, with A expanded over the leaves A1 and A2, so the rows are A at 0, A1 at 1, A2 at 2 and B at 3. With A focused, MoveNextVisible goes to row 1 and returns A1, and reaching B takes three calls. With the new MoveNextSibling, the position of A in its owner is 0, the candidate is 1, that is below the owner's count of 2, and B gets focus in one call. Going back from B, MovePrevVisible lands on A2 at row 2, while MovePrevSibling computes index 0 and returns to A.

I look up the sibling through node.owner and then hand it to SetFocusedNode, rather than working out how many rows to add to FocusedRowIndex. The row arithmetic would need the size of the expanded subtree, which is exactly the detail a sibling move should not care about. SetFocusedNode takes a node and probably also scrolls it into view and respects a handler that refuses the focus change; that is worth confirming. I keep the existing visible moves untouched, because callers rely on them going into children, and changing their meaning would break that.

The edges need a decision. On the first or last node of a level there is no neighbour, and I leave focus alone instead of wrapping round or climbing to the parent: from A2, MoveNextSibling stays on A2 even though the next row is B. With no focused node both methods return null. In every other case they return FocusedNode after the attempt rather than the sibling I asked for, so if the move is refused the caller sees the node that really has focus. Both are public and virtual like the moves beside them. MemberListTreeControl derives from TreeList, so I should check that it has no member with either name, though a clash seems unlikely.

A test should build the A and B tree above and pin down A to B and B to A in a single call, with A still expanded afterwards. It should also cover A2 staying put on a next move, A1 staying put on a previous move, and null when nothing is focused. One more case should cancel the focus change from a handler and check that the returned node is the one still focused.

@@ -255,6 +255,19 @@
 			}
 			return fNode;
 		}
+		/// <summary>
+		/// Moves focus to the previous node under the same parent, skipping any expanded subtree
+		/// in between. The first node of a level keeps focus. Returns the node that has focus
+		/// afterwards, or null when no node was focused.
+		/// </summary>
+		public virtual TreeListNode MovePrevSibling() {
+			TreeListNode node = FocusedNode;
+			if(node == null) return null;
+			TreeListNodes siblings = node.owner;
+			int index = siblings.IndexOf(node) - 1;
+			if(index >= 0) SetFocusedNode(siblings[index]);
+			return FocusedNode;
+		}
 		public virtual TreeListNode MovePrevVisible() {
 			if(RowCount > 0) {
 				FocusedRowIndex--;
@@ -277,6 +290,19 @@
 				fNode = MoveNextVisible();
 			}
 			return fNode;
+		}
+		/// <summary>
+		/// Moves focus to the next node under the same parent, skipping the focused node's own
+		/// expanded subtree. The last node of a level keeps focus. Returns the node that has focus
+		/// afterwards, or null when no node was focused.
+		/// </summary>
+		public virtual TreeListNode MoveNextSibling() {
+			TreeListNode node = FocusedNode;
+			if(node == null) return null;
+			TreeListNodes siblings = node.owner;
+			int index = siblings.IndexOf(node) + 1;
+			if(index < siblings.Count) SetFocusedNode(siblings[index]);
+			return FocusedNode;
 		}
 		public virtual TreeListNode MoveNextVisible() {
 			if(RowCount > 0) {
